The scanner claim always carries the same two properties, and both only concern how results are delivered. An app therefore cannot tell the data collection service anything else, such as which symbologies to read. Let an app supply its own set of scanner properties, before or while the scanner is claimed, with each new set replacing the previous one. A change made during a scan that the app started must wait until that scan is cancelled or delivers a barcode, or until the next start. Refuse a null set, and refuse attempts to set the two delivery properties. Apps that supply nothing must see no difference.

ClaimScanner builds a fresh Bundle every time it runs and puts exactly two entries in it: DPR_DATA_INTENT as true, and DPR_DATA_INTENT_ACTION as ACTION_BARCODE_DATA. That Bundle goes out as EXTRA_PROPERTIES on the claim intent. The service already accepts a whole bundle of properties, but the method takes no input and reads no state, so a caller has no way to add to it. An app that wants only one kind of barcode must filter the text after the fact, or depend on whatever the device is configured to do.

The natural place for the caller's values is that same Bundle. I keep a scannerProperties field, copy it at the start of ClaimScanner, and put the two delivery entries on top. Every claim then carries the complete configuration, including the claim that OnResume probably makes after the app returns to the foreground. The alternative is a separate broadcast just for settings, but nothing in this code uses such an action, and I do not want to rely on one that I would have to guess.

For the public surface I prefer one method that takes a Bundle over a setter per value type. A setter per value would send one claim for each property when the scanner is already claimed, so configuring five properties would cause five claims. SetScannerProperties replaces the whole set and causes at most one claim. An empty Bundle removes everything the app has set. The method copies its argument, so a caller that later modifies its own Bundle does not silently alter what the next claim sends.

The two delivery properties need protection. If a caller turned DPR_DATA_INTENT off, or pointed the action elsewhere, results would no longer arrive under the action that OnBroadcastReceived compares against. Since ClaimScanner writes its own entries last, they would win anyway, but quietly discarding a caller's value hides a mistake. I therefore throw an ArgumentException when either name is present, and an ArgumentNullException for null. Both checks come before any field changes, so a refused call leaves the previous set in place. The two names become static strings, so the check and the claim cannot drift apart.

Other property names pass through unchecked. This class has no list of what the service supports, and a list kept here would probably go stale across devices. The summary comment says that the names and values are passed to the service as given, so getting them right is the caller's responsibility.

Next is timing. A set supplied before the claim only needs to be stored, because the claim picks it up. A set supplied while the scanner is claimed should take effect without waiting for a pause and resume, so the method sends the claim again. For this I need to know whether a claim is held, and I record that in claimed, which ClaimScanner sets once its broadcast has been sent. Without that flag the method could use receiver.Context before it is ready. I expect a repeated claim to replace the earlier properties, but that still has to be checked on a device, including whether a property left out of the new set returns to its default.

A claim in the middle of a scan is riskier, because it could interrupt the read that the app has just asked for. I therefore track scanRequested, set in InitiateScan once the base agrees to start. While it is true, a new set is only stored and marked with propertiesPending. CancelScan clears the flag after the stop request has been sent and then applies whatever is waiting. A received barcode does the same.

A scan can also end without a barcode and without a call to CancelScan, for example if the service gives up by itself. In that case scanRequested stays true and a waiting set could be held back for longer than necessary. To limit this, InitiateScan applies pending properties before it sends the start request. The next scan the app starts then uses the latest set, provided the base allows that start. Scans made with a hardware trigger do not pass through InitiateScan, so they do not delay a change.

The order inside OnBroadcastReceived matters. A handler for the scanned barcode may well choose the properties for the next read, and may also start that read. I clear scanRequested and apply any pending set before calling FireBarcodeScanned. A handler that supplies a new set therefore has it claimed at once, and a scan it starts afterwards follows that claim. If the flag were cleared after the call, it would wipe out the state of a scan that the handler had just started.

OnPause resets both claimed and scanRequested before it calls the base. From that point a new set is only stored, and no claim goes out while the app is giving the scanner up. Nothing is lost, because ClaimScanner always sends the full stored set and clears propertiesPending. The existing comment in OnPause stays true: the receiver is still unregistered first and the claim released afterwards.

As an example, take a Bundle holding one entry, DEC_QR_ENABLED set to false, which I assume is a name the service understands. Under the present lines there is nowhere to hand it over, and the claim carries two entries: DPR_DATA_INTENT true and DPR_DATA_INTENT_ACTION with the value of ACTION_BARCODE_DATA. With the new lines the claim carries three entries, those two and DEC_QR_ENABLED false. If the same Bundle is supplied between InitiateScan and the arrival of a barcode, no claim goes out at that moment; one claim goes out when the barcode arrives, just before FireBarcodeScanned. A Bundle containing DPR_DATA_INTENT set to false throws, and the stored set remains as it was.

Existing use is unaffected. The scanner factory tests availability and then calls the constructor without arguments, which stays as it is. With no set supplied, scannerProperties is empty, the claim holds the same two entries as today, and propertiesPending never becomes true, so InitiateScan, CancelScan and the barcode handler send no additional claim.

Tests should capture the broadcasts sent through the receiver's context. They should pin down the two-entry claim when nothing is supplied, the merged claim when something is, and a single immediate claim for a change made while claimed and idle. For a change during a scan, they should check that the claim follows the stop request on cancel, precedes the notification on a barcode, and precedes the start request on a new scan. The refused inputs deserve a case each, as does a caller that alters its Bundle after handing it over.

@@ -4,6 +4,9 @@
  * ACTION_BARCODE_DATA, the action the intent filter listens for. OnPause releases the claim. Scans
  * start and stop through the control action with EXTRA_SCAN set to true or false. The scanner
  * counts as available when any broadcast receiver answers the claim action.
+ *
+ * An app may add its own scanner properties with SetScannerProperties. They travel with every claim,
+ * and a change made while the scanner is claimed is sent by claiming it again.
  */
 using Android.Content;
 using Android.OS;
@@ -21,6 +24,19 @@
 		static string EXTRA_PROPERTIES = "com.honeywell.aidc.extra.EXTRA_PROPERTIES";
 		static string EXTRA_SCAN = "com.honeywell.aidc.extra.EXTRA_SCAN";
 
+		// Claim properties that route the results to this class. Callers may not set them.
+		static string PROPERTY_DATA_INTENT = "DPR_DATA_INTENT";
+		static string PROPERTY_DATA_INTENT_ACTION = "DPR_DATA_INTENT_ACTION";
+
+		// The caller's own properties, sent with every claim.
+		private Bundle scannerProperties = new Bundle();
+		// True when scannerProperties has changed since the last claim.
+		private bool propertiesPending = false;
+		// True from a claim until the next OnPause.
+		private bool claimed = false;
+		// True from InitiateScan until the scan is cancelled or delivers a barcode.
+		private bool scanRequested = false;
+
 		/// <summary>
 		/// The filter matches on action alone.
 		/// </summary>
@@ -32,6 +48,10 @@
 		/// </summary>
 		public override bool InitiateScan() {
 			if(base.InitiateScan()) {
+				// An earlier scan may have ended without a barcode, leaving a change waiting.
+				ApplyPendingProperties();
+				scanRequested = true;
+
 				Intent intent = new Intent(ACTION_CONTROL_SCANNER)
 					.SetPackage("com.intermec.datacollectionservice")
 					.PutExtra(EXTRA_SCAN, true);
@@ -52,9 +72,46 @@
 					.PutExtra(EXTRA_SCAN, false);
 
 				receiver.Context.SendBroadcast(intent);
+				scanRequested = false;
+				ApplyPendingProperties();
 				return true;
 			}
 			return false;
+		}
+		#endregion
+
+		#region Scanner Properties
+		/// <summary>
+		/// Replaces the caller's scanner properties; an empty bundle removes them all. Names and values
+		/// are passed to the service as given. The bundle is copied, so later changes to it have no
+		/// effect.
+		///
+		/// While the scanner is claimed the change is sent at once, unless a scan started by
+		/// InitiateScan is running. It then waits until that scan is cancelled or delivers a barcode,
+		/// or until the next scan is started.
+		/// </summary>
+		public void SetScannerProperties(Bundle properties) {
+			if(properties == null) {
+				throw new ArgumentNullException("properties");
+			}
+			if(properties.ContainsKey(PROPERTY_DATA_INTENT) || properties.ContainsKey(PROPERTY_DATA_INTENT_ACTION)) {
+				throw new ArgumentException("The result delivery properties cannot be changed", "properties");
+			}
+
+			scannerProperties = new Bundle(properties);
+			propertiesPending = true;
+			if(!scanRequested) {
+				ApplyPendingProperties();
+			}
+		}
+
+		/// <summary>
+		/// Claims the scanner again if it is claimed and its properties have changed since.
+		/// </summary>
+		private void ApplyPendingProperties() {
+			if(claimed && propertiesPending) {
+				ClaimScanner();
+			}
 		}
 		#endregion
 
@@ -68,6 +125,10 @@
 		}
 
 		public override void OnPause() {
+			// From here on a property change is only stored; the next claim sends it.
+			claimed = false;
+			scanRequested = false;
+
 			// The receiver is unregistered first, then the claim is released if the scanner is
 			// available.
 			base.OnPause();
@@ -93,16 +154,19 @@
 			return availableService.Count > 0;
 		}
 		private void ClaimScanner() {
-			Bundle properties = new Bundle();
+			// Starts from the caller's properties.
+			Bundle properties = new Bundle(scannerProperties);
 			// These properties ask the service to deliver results as broadcasts carrying
 			// ACTION_BARCODE_DATA.
-			properties.PutBoolean("DPR_DATA_INTENT", true);
-			properties.PutString("DPR_DATA_INTENT_ACTION", ACTION_BARCODE_DATA);
+			properties.PutBoolean(PROPERTY_DATA_INTENT, true);
+			properties.PutString(PROPERTY_DATA_INTENT_ACTION, ACTION_BARCODE_DATA);
 
 			Intent claim_scanner = new Intent(ACTION_CLAIM_SCANNER)
 					.SetPackage("com.intermec.datacollectionservice")
 					.PutExtra(EXTRA_PROPERTIES, properties);
 			receiver.Context.SendBroadcast(claim_scanner);
+			claimed = true;
+			propertiesPending = false;
 		}
 		private void ReleaseScanner() {
 			Intent release_scanner = new Intent(ACTION_RELEASE_SCANNER).SetPackage("com.intermec.datacollectionservice");
@@ -116,6 +180,11 @@
 				string data = intent.GetStringExtra("data");
 				string timestamp = intent.GetStringExtra("timestamp");
 
+				// The scan is over. This comes before the notification, as a handler may set new
+				// properties or start the next scan.
+				scanRequested = false;
+				ApplyPendingProperties();
+
 				FireBarcodeScanned(data, DateTime.Now);
 			}
 		}
